Reading a loop node does more work than the answers need. Results builds a growable collection on every read, though it can only ever hold one pin or none, and IsTestedFirst fetches the stored text twice before parsing it. Code that walks many loop nodes pays this each time. Make both reads cheaper with the same values returned; the result sequence need not be modifiable.

Results is the clearer waste. Each read creates a Collection of IMyOutputPin, which is a wrapper around a List, and only then asks for the single Result reference. When a pin exists, Add also makes the list allocate its backing array, with room for more entries than can ever arrive. That is three objects to carry one pin, and two objects to say there is none. Since the getter reads one reference and never loops, the size is known as soon as the query returns.

IsTestedFirst has a smaller version of the same problem. It reads property.Value once for the null test and again for bool.TryParse. Whether Value is a plain field read or something dearer depends on the property type, which I still have to check, but the second read buys nothing either way. bool.TryParse accepts null, returns false and sets result to false, which is exactly what the early return yields. The guard can go, and the comment should say that null is covered by the parse.

For Results I query first and then return either the shared empty array or a one-element array. An iterator with yield return would look shorter, but it would delay the store query until enumeration and repeat it on each pass, whereas today the query runs once, when the property is read. Keeping the array in a field would save one more allocation but could hand out a stale pin after the reference changes. A List with capacity one still costs two objects. An array keeps the timing and the freshness and costs one allocation at most.

Take a node whose Result reference is a pin P. Today the read gives a Collection containing P, backed by a list and its array; afterwards it gives an array containing only P. With no Result reference, today's empty Collection and its list become the shared empty array, so this branch allocates nothing of its own and still never returns null. For the flag, a stored "true" is read twice and gives true today, and is read once and gives true afterwards. A null Value gives false in both cases, and so does text such as "yes", because a failed parse leaves result false.

The one visible difference is for a caller that casts Results to a mutable collection and calls Add: that works on the Collection but throws on an array. Such an addition only ever touched a temporary object and never reached the store, so I accept that. Array.Empty needs a reasonably recent framework, which is probably met given the inline out variable already used here. Tests should pin down that Results yields exactly the one pin when the reference exists, is empty and not null when it does not, and shows a changed reference on the next read. For the flag they should cover null, mixed-case "True" and "true", and text that is not a boolean.

@@ -34,14 +34,9 @@
             get
             {
                 var property = IntermediateObject.GetProperty("IsTestedFirst", "MyUml");
-                // A test-first flag that was never stored reads as false.
-                if (property.Value == null)
-                {
-                    return false;
-                }
-
-                // bool.TryParse ignores letter case and leaves result false on failure, so "True"
-                // or "true" reads as true and text that is not a boolean reads as false.
+                // Value is read only once: bool.TryParse accepts null and leaves result false on
+                // failure, so a flag that was never stored and text that is not a boolean both read
+                // as false. Letter case is ignored, so "True" or "true" reads as true.
                 bool.TryParse(property.Value, out bool result);
                 return result;
             }
@@ -77,15 +72,17 @@
         {
             get
             {
-                // Results holds at most one pin, because only the single Result reference is read;
-                // a missing one gives an empty collection rather than null.
-                var collection = new System.Collections.ObjectModel.Collection<IMyOutputPin>();
+                // Results holds at most one pin, because only the single Result reference is read.
+                // The size is therefore known after the query, and a fixed array is enough; the
+                // query still runs when the property is read, not when the result is enumerated.
                 var queryResult = GetNullableSingleReference<IMyOutputPin>("Result");
-                if (queryResult != null)
+                if (queryResult == null)
                 {
-                    collection.Add(queryResult);
+                    // A missing pin gives the shared empty array rather than null.
+                    return System.Array.Empty<IMyOutputPin>();
                 }
-                return collection;
+
+                return new[] { queryResult };
             }
         }
 
